Inserting a whole ability set does not respect what the hero already has equipped. A stronger copy of a set card can be swapped for a weaker one, a second owned copy of a card can be left out while a matching slot sits empty, and a set containing a card the player has never owned can make the insertion fail. The warning about unsuitable slots can also mark the slot that holds a set card. Insertion should keep good cards in place, fill empty slots before replacing other cards, skip unowned cards, mark the right slots and leave the slot buttons up to date.

InsertBonus works in two stages that know little about each other. The first turns the cards of a rank into two parallel lists, cardsDefIds and cardsLevels, looking only at the pool of owned cards. The second walks the slots and tries to fit those entries in. What sits in a slot is consulted only in the second stage, after the level of every card has been fixed, and that ordering causes most of the trouble.

Take a rank that needs a card at level 1, with slot 0 holding that card at level 3 and a level 1 copy in storage. The level loop starts at badge.level and stops at the first level with a free copy, so it settles on level 1. In the slot loop existsInSlot is false because 3 is not 1, the type matches, and no slot holds the card at level 1, so slot 0 is re-initialised with the weaker copy. The rank check accepts any level at or above the needed one, so the level 3 copy was already good enough and the player simply loses strength.

The second case is a set that lists the same card twice. The comment about two copies not sharing one card suggests this is meant to work, though whether the definitions currently contain such a set still has to be checked. Say both entries are planned at level 1, slot 0 is empty and slot 1 already holds one copy. At slot 0 both entries are rejected by the Any check, because slot 1 holds that card at that level. At slot 1 one entry is crossed off. The other is left over, slot 0 stays empty, and the dialog still announces that the set was inserted.

The third weakness is the direct lookup allAvailableItems[badge.id]. If the player has no copy of that card at any level, the key is absent and the dictionary throws. UpdateBonuses can offer such a rank, because it falls back to a rank when none can be filled from owned cards. The panel may well stop the player from pressing insert then, but this callback should not depend on that, especially as its own comment says a card with no copy simply adds nothing.

The warning has a related fault. GetValidIndxsForBonus claims the first unblocked slot of each type without looking at contents. Suppose a rank needs one card whose type fits slots 0 and 1 and another whose type fits no slot, and slot 1 already holds the first card. The method returns only index 0, so the callback highlights slot 1, which holds a set card, and leaves slot 0 alone. The two methods answer the same question in different ways.

I therefore want one decision about who goes where, and I put it in PlanSet. It returns one SetCardPlacement per needed card, carrying the level of the copy to use, the slot, and whether the card is already in place. InsertBonus carries the plan out, and GetValidIndxsForBonus reads the slot indexes from it. Patching the Any check to count copies would be smaller, but it would leave level selection blind to the slots and the warning would still disagree with the insertion.

The plan begins with the slots. Each slot holding a card looks for an unserved entry with the same id and a level no higher than the held one, and serves the most demanding such entry. Choosing the most demanding matters if a rank ever asks for one card at two levels: a level 3 copy should not be spent on a level 1 need while a level 3 need goes unmet. The served copy is taken out of the pool, so it cannot be handed out again.

The remaining entries draw from the pool through TakeLowestLevel, which returns the lowest owned level that is high enough and uses up one copy, or null when there is none. An unknown id gives null too, which removes the exception. A copy in a slot that serves nobody cannot be drawn by mistake: had it been good enough for a remaining entry, that entry would have been served by it in the first pass. So no card ends up both planned and still sitting in another slot.

Slot choice then follows a simple preference: a slot holding a weaker copy of the same card, then an empty slot, then a slot holding something else. The present loop takes slots in order and can overwrite an unrelated card while a suitable slot further along is empty. The preference cannot reduce the number of cards placed, because type must match exactly and any free slot of the type serves equally well. Blocked slots are excluded from new placements as before.

Cards without an owned copy still receive a slot in the plan, but only after the owned ones have chosen. InsertBonus skips them, so nothing is put in that slot. The reason to keep them is the warning, which is about slot types and not about ownership: the count compared with highestBonusAbilities.Length should still include every needed card a slot could host. For the ordinary layout that count comes out the same as today.

The callback also needs to ask again when it runs. It currently captures the set computed when the panel was initialised, and by the time it fires the insertion has changed the slots. Recomputing validSlotsIndxs at the start of the callback means the cards just inserted are found in place and their slots are not marked. The callback itself exists under the same condition as now.

In UpdateBonuses the rank check duplicates the pool search, once to test and once to decrement. Using TakeLowestLevel there makes the offered rank and the planned insertion follow the same rule. The present check takes the first sufficient key in dictionary order, whereas insertion takes the lowest; with one card needed at two levels those could differ. Insertion also loses its upper bound taken from the first card definition's levels, which is harmless as long as nobody owns a level beyond the defined ones, and the rank check never had that bound.

After placing cards, InsertBonus rewires the tooltip of each changed slot, as probably happens elsewhere when a slot changes, and calls UpdateButtons for the selected slot. Without that, filling an empty selected slot probably leaves the remove button greyed out. I avoid calling UpdateBonuses here, because it re-initialises the panel whose callback is running. The done message stays as it is, even for a partial insertion, since a more exact message would need a new localised text. The dialog is opened elsewhere through ShowDialog, and its public members are untouched.

Tests should pin the level 3 card surviving a level 1 insertion, the duplicate card reaching the empty slot, an unowned card being skipped without an exception while the rest are placed, and an empty slot being preferred to an occupied one. For the warning, the case with slot 1 already holding the card should give index 1 as the host and highlight slot 0. One more check is worth having: after any insertion, subtracting the slot contents from the pool never produces a negative count.

@@ -4,7 +4,9 @@
  * selects a slot and builds a carousel of spare cards. Each later edit changes only the on-screen
  * slots. The spare pool is rebuilt each time as the snapshot plus stored cards minus what the
  * slots now hold. Clicking a slot or card makes it the reference for the ability-set panel, and
- * UpdateBonuses works out and highlights the best rank of that set the player can reach. Back,
+ * UpdateBonuses works out and highlights the best rank of that set the player can reach. PlanSet
+ * decides which slot and which owned copy each card of a set gets, both for inserting the set and
+ * for telling which slots can host it. Back,
  * close and shop navigation pass through TryPromptSave, which offers to save through
  * SetHeroAbilities when the slots differ from the snapshot.
  */
@@ -122,6 +124,19 @@
         /// settled.
         /// </summary>
         private Action _closeAction;
+
+        /// <summary>
+        /// What PlanSet decided for one card of a set. Level is null when no good enough copy is
+        /// owned, SlotIdx is null when no slot of the card's type is left, and InPlace means the
+        /// slot already holds the copy.
+        /// </summary>
+        private class SetCardPlacement
+        {
+            public HeroAbilityData Card;
+            public int? Level;
+            public int? SlotIdx;
+            public bool InPlace;
+        }
         
         public void LockScroll(bool locked)
         {
@@ -232,6 +247,25 @@
             return total;
         }
         
+        /// <summary>
+        /// Uses up one copy of the card at the lowest level that is at least minLevel and returns
+        /// that level. Returns null, leaving the map as it is, when there is no such copy.
+        /// </summary>
+        private int? TakeLowestLevel(Dictionary<string, Dictionary<int, int>> cards, string defId, int minLevel)
+        {
+            if (!cards.ContainsKey(defId)) return null;
+
+            int? lowest = null;
+            foreach (var kvp in cards[defId])
+            {
+                if (kvp.Value > 0 && kvp.Key >= minLevel && (lowest == null || kvp.Key < lowest.Value))
+                    lowest = kvp.Key;
+            }
+
+            if (lowest != null) cards[defId][lowest.Value]--;
+            return lowest;
+        }
+
         /// <summary>
         /// Rebuilds the spare-card list and the carousel. With retainScrollPosition true it
         /// restores the first visible index and the container position; with false it resets the
@@ -717,107 +751,87 @@
         }
 
         /// <summary>
-        /// Greedy match: each card needed for the rank claims the first unclaimed, unblocked slot
-        /// of its type. Example: two needed cards of the same type and one slot of that type give a
+        /// The slots PlanSet gives to the cards needed for the rank, whether or not they are owned.
+        /// Example: two needed cards of the same type and one slot of that type give a
         /// set of size 1. UpdateBonuses treats a count below the number of needed cards as slots
         /// missing.
         /// </summary>
         private HashSet<int> GetValidIndxsForBonus(string defId, int rank)
         {
-            HashSet<int> validSlots = new HashSet<int>();
-            List<AbilitiesSlot> slots = _slotsController.GetSlots();
-            HeroAbilityData[] neededCards = _logic.Queries.GetAbilitiesForBonus(defId, rank);
-            
-            foreach (HeroAbilityData card in neededCards)
-            {
-                HeroAbilityCardDef cardDef = _logic.Defs.heroAbilityCards[card.id];
-                for (int i = 0; i < slots.Count; i++)
-                {
-                    if (!validSlots.Contains(i))
-                    {
-                        if (cardDef.abilityType == slots[i].SlotType.ToString() && slots[i].State!=AbilitiesSlot.SlotState.Blocked)
-                        {
-                            validSlots.Add(i);
-                            break;
-                        }
-                    }
-                }
-            }
-            return validSlots;
-        }
-
-        /// <summary>
-        /// Passed to the set panel as its insert-whole-set callback. It plans which owned cards to
-        /// use, places them into matching slots, then rebuilds the carousel with a reset scroll.
-        /// </summary>
-        private void InsertBonus(string bonusId, int rank)
-        {
-            // Each set card takes the lowest owned level at or above the rank's card level that
-            // still has a free copy. The pool is decremented, so two copies of the same card do not
-            // share one card.
+            return new HashSet<int>(PlanSet(defId, rank).Where(p => p.SlotIdx != null).Select(p => p.SlotIdx.Value));
+        }
+
+        /// <summary>
+        /// Decides, without changing any slot, where each card of the rank goes. The result has one
+        /// entry per needed card, and no slot or owned copy is used twice.
+        /// </summary>
+        private List<SetCardPlacement> PlanSet(string bonusId, int rank)
+        {
             HeroAbilityData[] abilitiesForBonus = _logic.Queries.GetAbilitiesForBonus(bonusId, rank);
             Dictionary<string, Dictionary<int, int>> allAvailableItems = GetInitialAvailableCards(); //Maps defid -> (level -> amount)
             
-            List<string> cardsDefIds = new List<string>();
-            List<int> cardsLevels = new List<int>();
-            
-
-            // The upper bound of the level search is the levels length of the first card
-            // definition. Example: a badge at level 1 with 3 levels tries levels 1 and then 2.
-            int cardsOfSetLevels = _logic.Defs.heroAbilityCards.Values.First().levels.Length;
-            
-            foreach (HeroAbilityData badge in abilitiesForBonus)
-            {
-                for (int i = badge.level; i < cardsOfSetLevels; i++)
-                {
-                    // A card with no copy at or above the needed level adds nothing to the plan,
-                    // so the set is inserted only partly.
-                    if (allAvailableItems[badge.id].ContainsKey(i) && allAvailableItems[badge.id][i] > 0)
-                    {
-                        cardsDefIds.Add(badge.id);
-                        cardsLevels.Add(i);
-                        allAvailableItems[badge.id][i]--;
-                        break;
-                    }
-                }
-            }
-            
-            // Each slot takes at most one card. A card already sitting in a slot is only crossed
-            // off, and the first card matching the slot's type that sits in no slot is placed
-            // there, unless the slot is blocked. Cards left over have no slot of their type.
-            foreach (AbilitiesSlot slot in _slotsController.GetSlots())
-            {
-                for (int i = 0; i < cardsDefIds.Count; i++)
-                {
-                    string defId = cardsDefIds[i];
-                    
-                    string abilityType = _logic.Defs.heroAbilityCards[defId].abilityType;
-                    bool existsInSlot = slot.SlotItem != null && slot.SlotItem.DefId == defId &&
-                                        slot.SlotItem.Level == cardsLevels[i];
-                    
-                    // Removing the planned entry and breaking at once keeps the loop index valid
-                    // and limits each slot to one card.
-                    if (existsInSlot)
-                    {
-                        cardsDefIds.RemoveAt(i);
-                        cardsLevels.RemoveAt(i);
-                        break;
-                    }
-                    // The Any check keeps a planned card out of this slot when the same card at
-                    // the same level already sits in another slot.
-                    if (abilityType == slot.SlotType.ToString() && slot.State != AbilitiesSlot.SlotState.Blocked &&
-                        !_slotsController.GetSlots().Any(s => s.SlotItem != null && s.SlotItem.DefId == defId &&
-                                                              s.SlotItem.Level == cardsLevels[i]))
-                    {
-                        slot.Init(_logic, cardsDefIds[i], cardsLevels[i]);
-                        cardsDefIds.RemoveAt(i);
-                        cardsLevels.RemoveAt(i);
-                        break;
-                    }
-                }
+            List<AbilitiesSlot> slots = _slotsController.GetSlots();
+            List<SetCardPlacement> plan = abilitiesForBonus.Select(card => new SetCardPlacement { Card = card }).ToList();
+
+            // A slot that already holds a good enough copy keeps it, and that copy serves the most
+            // demanding card it can.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                AbilitiesSlot.AbilitiesSlotItem held = slots[i].SlotItem;
+                if (held == null) continue;
+
+                SetCardPlacement served = plan
+                    .Where(p => p.SlotIdx == null && p.Card.id == held.DefId && p.Card.level <= held.Level)
+                    .OrderByDescending(p => p.Card.level).FirstOrDefault();
+                if (served == null) continue;
+
+                served.SlotIdx = i;
+                served.Level = held.Level;
+                served.InPlace = true;
+                allAvailableItems[held.DefId][held.Level]--;
+            }
+
+            List<SetCardPlacement> remaining = plan.Where(p => !p.InPlace).ToList();
+            foreach (SetCardPlacement placement in remaining)
+            {
+                placement.Level = TakeLowestLevel(allAvailableItems, placement.Card.id, placement.Card.level);
+            }
+
+            // Owned cards choose their slots before the ones the player lacks. A weaker copy of the
+            // same card is replaced first, then empty slots are used, then slots with other cards.
+            foreach (SetCardPlacement placement in remaining.OrderBy(p => p.Level == null ? 1 : 0))
+            {
+                string defId = placement.Card.id;
+                string abilityType = _logic.Defs.heroAbilityCards[defId].abilityType;
+
+                placement.SlotIdx = Enumerable.Range(0, slots.Count)
+                    .Where(i => slots[i].State != AbilitiesSlot.SlotState.Blocked &&
+                                slots[i].SlotType.ToString() == abilityType && !plan.Any(p => p.SlotIdx == i))
+                    .OrderBy(i => slots[i].SlotItem == null ? 1 : (slots[i].SlotItem.DefId == defId ? 0 : 2))
+                    .Select(i => (int?)i).FirstOrDefault();
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Passed to the set panel as its insert-whole-set callback. It fills the slots as PlanSet
+        /// says, then rebuilds the carousel with a reset scroll and refreshes the buttons. Cards
+        /// that are not owned or have no slot are skipped, so the set may be inserted only partly.
+        /// </summary>
+        private void InsertBonus(string bonusId, int rank)
+        {
+            foreach (SetCardPlacement placement in PlanSet(bonusId, rank))
+            {
+                if (placement.InPlace || placement.Level == null || placement.SlotIdx == null) continue;
+
+                AbilitiesSlot slot = _slotsController.GetSlot(placement.SlotIdx.Value);
+                slot.Init(_logic, placement.Card.id, placement.Level.Value);
+                UpdateSlotTooltip(placement.SlotIdx.Value, slot);
             }
             _guiManager.ShowAlert("abilities_insert_set_done".Localize());
             InitScrollContent(false);
+            if (_selectedSlot != null) UpdateButtons(_slotsController.GetSlot(_selectedSlot.Value));
         }
         
         /// <summary>
@@ -886,17 +900,11 @@
                 foreach (HeroAbilityData card in cardsForBonus)
                 {
                     //We don't have enough cards even of different levels to provide all cards of this set
-                    if (!totalCards.ContainsKey(card.id) ||
-                        !totalCards[card.id].Keys.ToList().Any(lvl => lvl >= card.level && totalCards[card.id][lvl] > 0))
+                    if (TakeLowestLevel(totalCards, card.id, card.level) == null)
                     {
                         hasBonus = false;
                         break;
                     }
-
-                    //Decrement one of the cards that we found
-                    int firstValidLevel = totalCards[card.id].Keys.ToList().First(lvl => lvl >= card.level && totalCards[card.id][lvl] > 0);
-
-                    totalCards[card.id][firstValidLevel]--;
                 }
                     
                 //We don't have enough cards for this rank so no higher rank is checked
@@ -952,6 +960,8 @@
             // that cannot host a set card and warns about slot types.
             Action postInsertionCb = validSlotsIndxs.Count < highestBonusAbilities.Length ? () =>
             {
+                // Worked out again because the insertion has changed what the slots hold.
+                validSlotsIndxs = GetValidIndxsForBonus(bonusId, bestPossibleRank);
                 for (int i = 0; i < slots.Count; i++)
                 {
                     slots[i].Highlight(!validSlotsIndxs.Contains(i));
